The numbers behind PropertySetId depend only on where each member sits in the list, so adding or moving one would silently renumber the others. These numbers have to match the equivalent type in another assembly, and a shifted one would select the wrong property set. Every member should keep the number it has today, whatever later happens to the order of the list.

PropertySetId gives no numbers to its members, so each value is just a position: PSETIDCommon is 0, PSETIDPublicStrings is 1, and the count runs on to PSETIDXmlExtractedEntities at 15. The summary above it even warns that inserting a member shifts every value after it. The TypeIdentifier attribute ties this enum to a type of the same scope and name elsewhere, so the numbers are a contract with something outside this declaration. A contract like that should not rest on the order of lines. None of the sixteen values is wrong today as far as I can tell. The defect is that an ordinary tidy-up would break them with no compile error.

The mail filing code passes PropertySetId.PSETIDPublicStrings when it adds the "FilingStatus" custom property, so that member matters most in practice. With the present lines it is 1. If someone sorts the list alphabetically, PSETIDAddress lands ahead of it and so do most of the others, and the same source line then compiles to a different number. If someone puts one new member straight after PSETIDCommon, PSETIDPublicStrings becomes 2, which is what PSETIDAddress means now. With the number written on each member, PSETIDPublicStrings is 1 in both cases and PSETIDAddress stays 2. The component that receives the number probably has no means of noticing a shift, so the property would simply go to the wrong set.

I could leave the members alone and make the warning louder, but a comment does not stop a sort or a merge from changing the order. Numbering only the first member would pin nothing after it. Writing the value on every member is the direct cure, and it keeps the names, the underlying type, the TypeIdentifier arguments and the current order as they are. Callers therefore compile as before and get the same constants.

The risk lies in the numbering itself: one slip while writing it would cause the very fault I want to prevent. I count from 0 in the existing order, which puts PSETIDTask at 10 and PSETIDSharing at 14, and the last member has to come out at 15 to agree with the summary. One gap remains. A future member inserted without a number takes its predecessor's value plus one, and C# accepts the resulting duplicate silently. The existing members still hold their values in that case, but the new one needs its own number, so the summary should say so. The sentence about shifting stops being true and has to go.

A test should cast each of the sixteen members to int and compare it with a literal from 0 to 15, rather than compare members with one another, since relative checks would pass after a uniform shift. It should also check that no two members share a value, which catches the unnumbered insertion. Whether the equivalent type really carries the same numbers still has to be checked against that assembly; I am preserving the present values, not confirming them.

@@ -115,42 +115,43 @@
   }
 
   /// <summary>
-  /// The values are implicit, from PSETIDCommon as 0 up to PSETIDXmlExtractedEntities as 15.
-  /// Inserting a member shifts every value after it.
+  /// The numbers are explicit, from PSETIDCommon as 0 up to PSETIDXmlExtractedEntities as 15, so
+  /// reordering or inserting members does not change the existing values. They must match the
+  /// equivalent type named by the TypeIdentifier. Give any new member its own unused number.
   /// </summary>
   [TypeIdentifier("07E91900-F1A3-4930-9AA6-1EFC518CDDC2", "Interop.WSMAPIEx.PropertySetId")]
   public enum PropertySetId
   {
-    PSETIDCommon,
+    PSETIDCommon = 0,
 
-    PSETIDPublicStrings,
+    PSETIDPublicStrings = 1,
 
-    PSETIDAddress,
+    PSETIDAddress = 2,
 
-    PSETIDInternetHeaders,
+    PSETIDInternetHeaders = 3,
 
-    PSETIDAppointment,
+    PSETIDAppointment = 4,
 
-    PSETIDMeeting,
+    PSETIDMeeting = 5,
 
-    PSETIDLog,
+    PSETIDLog = 6,
 
-    PSETIDMessaging,
+    PSETIDMessaging = 7,
 
-    PSETIDNote,
+    PSETIDNote = 8,
 
-    PSETIDPostRss,
+    PSETIDPostRss = 9,
 
-    PSETIDTask,
+    PSETIDTask = 10,
 
-    PSETIDUnifiedMessaging,
+    PSETIDUnifiedMessaging = 11,
 
-    PSETIDMapi,
+    PSETIDMapi = 12,
 
-    PSETIDAirSync,
+    PSETIDAirSync = 13,
 
-    PSETIDSharing,
-    PSETIDXmlExtractedEntities
+    PSETIDSharing = 14,
+    PSETIDXmlExtractedEntities = 15
   }
   #endregion
 }
